While a server update to the lobby invite list is being processed, subscribers to InviteRemoved and InviteAdded see a half-updated list: entries about to go are still there and new ones are missing. If a subscriber throws, the rest of the update is lost and the client's list no longer matches the server. By the time any subscriber is told of a change, Invites should already reflect the whole update. Removals are still announced before additions. An update that arrives without an additions list should count as having none, as a missing removals list already does.

The handler for LobbyUserInvitesListUpdated mixes two jobs. In the removal loop it takes an entry out of _invites and immediately invokes InviteRemoved, then goes on to the next id. The addition loop does the same with InviteAdded. Every subscriber therefore runs in the middle of the update, and what it finds in Invites depends on how far the loops have got.

Take a client holding 1, 2 and 3 that receives a reinitialize with 2 and 4 in Added and no RemovedIds. Today InviteRemoved for 1 fires while the list holds 2 and 3, InviteRemoved for 3 fires while it holds only 2, and InviteAdded for 4 fires with 2 and 4. A screen that counts entries on each notification passes through states the server never described. With the new order, all three notifications fire in the same sequence, and each one finds 2 and 4.

The second consequence is worse. If the subscriber told about 1 throws, the exception leaves the handler before 3 is taken out and before 4 is put in. The client is left with 2 and 3, and nothing in this handler repairs that until a later update happens to cover those ids. When the state is finished first, the same exception still cuts off the remaining notifications, but the list already holds 2 and 4. I leave that propagation alone: swallowing subscriber exceptions would hide faults, and it is a separate decision from keeping the list correct.

So I collect what really changed in two local lists, removed and added, while the dictionary is updated, and invoke the events only afterwards. The conditions for an event stay as they are: an id that is not held produces no InviteRemoved, and an id still held after the removals produces no InviteAdded. Handing subscribers a snapshot of the list in the arguments would be another route, but it would change the argument types, and both the lobby context and the battle invite screen have handlers that take InviteRemovedArgs. Their signatures keep working untouched, and IsRemovedRejectedByPlayer is still passed with every removal.

Postponing the events opens a trap I have to close. Today ConfigureUserInfo is called inside the addition loop, after the removals have been announced. If it failed there under the new order, entries would be gone without anyone hearing of it. I therefore call it for all incoming infos before _invites is touched. A failure then leaves the list as it was and raises nothing, where today the removals would already have been applied and announced. I prefer that to a silent removal. It probably has no dependency on the invite list, but that is worth checking.

The same trap applies to a missing Added. RemovedIds is already defaulted to an empty array, but Added is enumerated directly. Holding 5 and receiving RemovedIds with 5 and a null Added, the present code removes 5, raises InviteRemoved, and then fails with a NullReferenceException on the addition loop. In the new order, 5 goes, InviteRemoved fires once and the handler returns true. On a reinitialize with a null Added while 5 is held, the present code throws out of the All call; the new code drops 5, exactly as it would for an empty list.

For the reinitialize comparison I use the prepared infos instead of the raw ones. Their Id is the one the dictionary is keyed by, so the check for what is missing and the later insertion agree on identity. One subtle case is an id that appears in both RemovedIds and Added: InviteRemoved for it now fires when the list already holds the new entry. The order of removed before added is kept, so a subscriber that mirrors the events still ends up right, but the event comments should say so.

Tests should pin down the contents of Invites inside each callback for the 1, 2, 3 to 2, 4 case, along with the event order. They should also cover a throwing InviteRemoved subscriber that still leaves 2 and 4 in place, a missing Added with and without reinitialize, and an id that is removed and added again in one update.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the lobby invite list in step with the server. The two request
  * methods only send add/remove or replace-all requests. The local dictionary changes only when a
  * LobbyUserInvitesListUpdated event reaches TryHandleEvent. That handler applies removals before
- * additions and raises InviteRemoved or InviteAdded for each entry that actually changes.
+ * additions. Once the whole update is in place it raises InviteRemoved, then InviteAdded, for each
+ * entry that actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
         /// </summary>
         private readonly Dictionary<int, PublishedInfo> _invites = new Dictionary<int, PublishedInfo>();
 
+        /// <summary>
+        /// Raised for each new invite after the whole server update is applied to Invites, and
+        /// after every InviteRemoved of the same update.
+        /// </summary>
         public event EventHandlerEx<EventArg<PublishedInfo>> InviteAdded;
+
+        /// <summary>
+        /// Raised for each dropped invite after the whole server update is applied to Invites. If
+        /// the update invites the same user again, Invites already holds the new entry.
+        /// </summary>
         public event EventHandlerEx<InviteRemovedArgs> InviteRemoved;
 
         /// <summary>
@@ -70,13 +80,21 @@
                 case EventCode.LobbyUserInvitesListUpdated:
                 {
                     var ev = photonEvent.Event<LobbyUserInvitesListUpdatedEvent>();
+                    // A missing Added array is treated as no additions. The infos are prepared
+                    // before _invites is touched, so a failure here leaves the list as it was.
+                    var addedInfos = new List<PublishedInfo>();
+                    if (ev.Added != null)
+                    {
+                        foreach (var publishedInfo in ev.Added)
+                            addedInfos.Add(_client.ConfigureUserInfo(publishedInfo, false));
+                    }
                     // A missing RemovedIds array is treated as no removals.
                     var removedIds = ev.RemovedIds ?? new int[0];
 
                     // On reinitialization, current invites missing from the added list are removed.
                     if (ev.IsReinitialize)
                         removedIds = removedIds.Concat(_invites.Values
-                            .Where(x => ev.Added.All(xx => xx.Id != x.Id))
+                            .Where(x => addedInfos.All(xx => xx.Id != x.Id))
                             .Select(x => x.Id)).Distinct().ToArray();
 
                     // Example: holding 1, 2 and 3 and receiving a reinitialize with Added 2 and 4
@@ -84,27 +102,35 @@
                     // 4. Ids not held are skipped without an event. Every removal in one event
                     // reports the same IsRemovedRejectedByPlayer flag, including the ones derived
                     // from reinitialization.
+                    var removed = new List<PublishedInfo>();
                     foreach (var userId in removedIds)
                     {
                         PublishedInfo invite;
                         if (_invites.TryGetValue(userId, out invite))
                         {
                             _invites.Remove(invite.Id);
-                            InviteRemoved?.Invoke(this,
-                                new InviteRemovedArgs(invite, ev.IsRemovedRejectedByPlayer));
+                            removed.Add(invite);
                         }
                     }
-                    foreach (var publishedInfo in ev.Added)
+                    var added = new List<PublishedInfo>();
+                    foreach (var info in addedInfos)
                     {
-                        var info = _client.ConfigureUserInfo(publishedInfo, false);
                         // An id already held keeps its existing info; the newer copy in the event
                         // is dropped and no event is raised for it.
                         if (!_invites.ContainsKey(info.Id))
                         {
                             _invites.Add(info.Id, info);
-                            InviteAdded?.Invoke(this, new EventArg<PublishedInfo>(info));
+                            added.Add(info);
                         }
                     }
+
+                    // Subscribers run only now, so they see the finished list and a throwing one
+                    // cannot leave the update half applied.
+                    foreach (var invite in removed)
+                        InviteRemoved?.Invoke(this,
+                            new InviteRemovedArgs(invite, ev.IsRemovedRejectedByPlayer));
+                    foreach (var info in added)
+                        InviteAdded?.Invoke(this, new EventArg<PublishedInfo>(info));
                     return true;
                 }
             }
